When an answer passed to `Ui.Click` throws, for example when `Choose` cannot find a field on a dialog, the failure never reaches the test. It escapes inside the dialog's message loop, where Windows Forms handles it by itself. That dialog can then be answered or recorded out of order, or the click can hang. The click should fail with the original exception, naming the dialog being answered.

The tick handler in `Click` runs inside whatever modal loop is open. While a dialog is showing, that is the dialog's own loop on the form thread. The handler finds the newest visible form that is neither `form` nor `last` and records its caption and `msgbox_text`. It then either runs the next answer or sets `DialogResult` to OK. None of this is guarded. An answer like `Choose` reaches into private fields through `Get`, which throws `MissingFieldException` when a name does not match. Pressing a dialog's button can also throw from the dialog's own code. Such an exception is raised from a timer callback, not from `PerformClick`. Windows Forms probably routes it to its thread-exception handling, which by default opens an exception dialog of its own. The test never sees the exception.

Worse, the timer keeps ticking. Suppose the answer for a file dialog throws. `last` is already that file dialog, so the next tick picks the exception dialog, records something like "...: " as a second entry in `seen`, and gives it the next answer in the list, or OK. After that tick `last` is the exception dialog, so the file dialog is picked again. It is recorded a second time and gets the next answer in the list, or OK. The test then checks a `seen` list that is off by two entries, with the answers applied to the wrong dialogs. If the dialog cannot be closed that way, `PerformClick` never returns.

The handler should catch whatever goes wrong while a box is read and answered, keep that exception, and cancel the box so its modal loop ends. The click can then return. After `PerformClick`, the kept exception is thrown again, wrapped with the caption of the box being answered and with the original as inner exception. `Run` already wraps exceptions from the form thread the same way. This fits better than calling `Application.SetUnhandledExceptionMode` or hooking `Application.ThreadException`. Those act thread- or application-wide, would outlive a single click, and would still leave the modal loop running with the dialog open.

Once an error is kept, the handler should not answer anything else. Cancelling the failed box may make the form code go on and open another dialog. Every box that appears after that is cancelled without being recorded, so the click still finishes and only the first failure is reported. The timer is disposed in a finally block, because a throw from `PerformClick` would otherwise leave it ticking on the form thread. The comment about the box kept in `last` stays true.

Consider an answer that throws `MissingFieldException` for a dialog captioned "Open". Today the test may pass, fail on a confusing `seen` list, or hang. With the change, `Click` throws "Answering "Open": " followed by the original message, the inner exception is the `MissingFieldException`, and `Run` reports it with its "FormMain: " prefix. When no answer throws, `error` stays null, so the recorded list and the answers given are what they are today. A test should pin down that a throwing answer makes `Run` throw with the original exception as inner exception, and that it does not hang.

@@ -63,6 +63,10 @@
         {
             var seen = new List<string>();
             Form last = null;
+            // An exception thrown while a box is answered would surface inside the dialog's own loop,
+            // not here. It is kept, the box is cancelled so its loop ends, and it is rethrown after the click.
+            Exception error = null;
+            string failed = null;
             // A Forms timer ticks through whatever message loop is running. While a modal dialog
             // is open, that is the dialog's own loop on this thread.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -73,15 +77,27 @@
                 var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form && f != last && f.Visible);
                 if (box == null) { return; }
                 last = box;
-                var text = box.GetType().GetField("msgbox_text", Members);
-                seen.Add(box.Text + ": " + (text == null ? "" : text.GetValue(box)));
-                if (seen.Count <= answers.Length) { answers[seen.Count - 1](box); }
-                else { box.DialogResult = DialogResult.OK; }
+                // After a failure every further box is cancelled unrecorded, so the click still returns.
+                if (error != null) { box.DialogResult = DialogResult.Cancel; return; }
+                try
+                {
+                    var text = box.GetType().GetField("msgbox_text", Members);
+                    seen.Add(box.Text + ": " + (text == null ? "" : text.GetValue(box)));
+                    if (seen.Count <= answers.Length) { answers[seen.Count - 1](box); }
+                    else { box.DialogResult = DialogResult.OK; }
+                }
+                catch (Exception x)
+                {
+                    error = x;
+                    failed = box.Text;
+                    box.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             // PerformClick returns only after every dialog it opened has closed.
-            Get<Button>(form, button).PerformClick();
-            timer.Dispose();
+            try { Get<Button>(form, button).PerformClick(); }
+            finally { timer.Dispose(); }
+            if (error != null) { throw new Exception("Answering \"" + failed + "\": " + error.Message, error); }
             return seen;
         }
 
